End, Break and Continue behave differently depending on which body they sit in. Directly inside a block they are silently ignored: the block runs every remaining child and the plan is never marked ended. A break or continue raised from an if inside a block skips the block's scope pop. A loop whose body or collection throws also leaves its scope level behind. The block, loop and if bodies each handle these markers separately and have drifted apart.

They should behave the same in every body, and scope levels should always be restored. Inside an if branch, the debugger should also receive the location of a break or continue.

Today three executors each walk a child stack on their own. BlockAction.Execute copies its stack, pops each child, reports the location to the debugger and executes it. Nothing else happens: it never looks at Plan.Ended and never checks for markers. LoopAction.ExecuteLoop does the same walk but checks Plan.Ended after every child, matches BreakAction, ContinueAction and EndAction by type, and catches the two LoopFlowChange exceptions. IfActionBase.ExecuteStack has a third variant. It handles End first, throws the exceptions for Continue and Break before reporting the location, and stops once Plan.Ended is set. These are three copies of the same rules, and the block's copy is missing most of them.

The first consequence is that End inside a block does nothing. EndAction.Execute is a no-op, and the executors are meant to recognise it by type, but BlockAction never looks. Take a block of Print x, End, Print y at the top of a plan. Today it prints x, then y, and Plan.Ended stays false, so the plan carries on after the block. Under the shared rules it prints x, empties the plan's stack, sets Plan.Ended and stops. Print y never runs. The same goes for Break and Continue placed directly in a block: they are silently skipped today.

The second consequence is scope leakage. BlockAction calls PushScope, runs its children, then PopScope, with no try/finally. Suppose a block sits in a loop body and holds an if whose branch contains Break. That if throws LoopFlowChangeBreakException straight through the block, so the block's PopScope never runs. ExecuteLoop catches the exception and returns false, and LoopAction's PopScope then removes the block's level instead of its own. Looping over "abc" with that body leaves one extra scope level behind after the loop. LoopAction.Execute has the same shape. If the collection value is neither a Form, a string nor an IEnumerable, it throws "Can't loop through" after PushScope and never pops. Any RuntimeException from a body action does the same.

I want one body runner on the ExecutionAction base that every executor uses. It copies the stack, pops each child and reports its location. It recognises End, Continue and Break by type and returns an outcome, so it never executes the markers and never throws for them. End empties scope.Plan.ExecutionStack and sets Plan.Ended before returning. After each real child it stops if Plan.Ended has been set, which covers an End deeper down in an if, a block or an inner loop. For Continue and Break it also hands back the marker's location through an out parameter, because the exceptions need it.

Each executor then decides what an outcome means for it. The if body and the block body both turn Continue and Break into the LoopFlowChange exceptions through one small helper. That keeps the existing rule that these markers travel to the nearest loop by exception, however deep the nesting. The loop maps outcomes directly. Completed and Continue go on to the next item; Break and Ended stop the loop. It still catches the two exceptions coming up from nested ifs and blocks.

I considered having the runner throw the exceptions itself, so every caller only had to catch. That would make the common case, a break sitting directly in a loop body, go through an exception for no reason. It would also force the block to catch and rethrow just to pop its scope. Returning an outcome keeps the loop's direct path exception-free and leaves each caller to translate only what it must.

I also considered patching BlockAction alone by copying the if's loop into it. That would produce a fourth copy of the rules and leave the debugger-location ordering different between bodies. A single runner is what removes the drift.

For scope safety, BlockAction wraps the runner call in try/finally and pops before translating the outcome. A Break or Continue therefore leaves the block with its scope level already gone. LoopAction.Execute gets the same treatment. Its body becomes push, then try (clear the item variable, read the collection, iterate), then finally pop. To avoid re-indenting the whole iteration I move it into a private method that takes the already-read collection value. The Form, string and IEnumerable branches, the per-row reset of SourceFormFields and the "Can't loop through" error stay exactly as they are. The error now simply fires inside the try.

With the runner in place, the looping-over-"abc" example behaves correctly. On the first pass the if throws the break exception and the block's finally pops the block level. ExecuteLoop catches the exception and returns false. The loop's finally then pops the loop's own level, so the depth is back where it started.

One behaviour changes on purpose. The old if body threw for Continue and Break before calling scope.Debugger.SetLocation. The loop body reported the location first. The runner always reports before looking at the child, so a debugger now stops on a break or continue line inside an if branch just as it already did directly in a loop. End inside an if was already reported, after the plan was cleared. The net effect there is unchanged.

Another deliberate change concerns Break or Continue placed directly in a block that is not inside any loop. Today they are ignored. Now the block raises the same exceptions an if raises, so the script fails with "Break can not be used outside of a Loop" or "Continue can not be used outside of a Loop". That matches how the same marker already behaves inside an if, and it is the visible result of making bodies consistent. The runner reads scope.Plan after every child, and BlockAction did not touch the plan before. A block executed against a scope obtained from an ExecutionPlan, which is how the library test builds it, probably has Plan set, but that is worth confirming when running the tests.

The comments need to follow. The header comment must describe the shared runner and state that blocks now stop at End. The three marker classes currently say the loop and if executors detect them; they should name the runner and include blocks. The continue exception's comment should say it comes from if and block bodies. The block's comment, which explicitly says all children run because Plan.Ended is not checked, becomes false and must be rewritten.

Some edge cases to keep straight. The copy of a Stack reverses order, and every executor already relied on the same convention, so the runner's single copy preserves child order for all three. Ended is only set by End or by a child that ended the plan, and the loop returns false for it exactly as the old check did. A caught continue exception still returns true, as the old break out of the while did. The out location is left at default(ScriptLocation) for non-marker outcomes, which works whether the type is a class or a struct.

Tests should pin down four things. A block with End between two prints prints only the first, empties the plan stack and sets Plan.Ended. A loop whose body is a block holding an if with Break stops after the first item and leaves the scope depth unchanged. A loop over a non-iterable value throws and still restores the scope depth. Break directly in a block outside a loop raises the break exception with its message.

@@ -1,10 +1,12 @@
 /*
  * Defines the executable statements of a validation script, each run against a shared Scope.
- * Block, loop and if actions keep their child actions in stacks, copy them for each run and pop
- * them one at a time, reporting each child's location to scope.Debugger first. End, Continue and
- * Break do nothing when executed; the enclosing executor recognises them by type. IfActionBase
- * turns Continue and Break into LoopFlowChange exceptions, which LoopAction catches. End clears
- * scope.Plan's stack and sets Plan.Ended, so loops and if blocks stop. Operands are resolved at
+ * Block, loop and if actions keep their child actions in stacks and run them through the shared
+ * ExecutionAction.RunBody, which copies the stack for each run and pops the children one at a
+ * time, reporting each child's location to scope.Debugger first. End, Continue and Break do
+ * nothing when executed; RunBody recognises them by type, whichever body they sit in. Block and
+ * if bodies turn Continue and Break into LoopFlowChange exceptions, which LoopAction catches.
+ * End clears scope.Plan's stack and sets Plan.Ended, so blocks, loops and if blocks stop. Scope
+ * levels pushed by blocks and loops are popped even when a child throws. Operands are resolved at
  * run time through Variable, FunctionCall and nested EquationAction values.
  */
 using System;
@@ -39,6 +41,90 @@
         /// that nested equations unbox.
         /// </summary>
         public abstract object Execute(Scope scope);
+
+        /// <summary>
+        /// What a body of child actions reported when it stopped.
+        /// </summary>
+        protected enum BodyOutcome
+        {
+            /// <summary>Every child ran.</summary>
+            Completed,
+            /// <summary>A ContinueAction was reached.</summary>
+            Continue,
+            /// <summary>A BreakAction was reached.</summary>
+            Break,
+            /// <summary>An EndAction was reached or a child left Plan.Ended set.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Runs a body from a copy of the given stack, so the stored stack stays whole for the next
+        /// run, and pops the children one at a time. Each child's location is passed to
+        /// scope.Debugger before the child is looked at, markers included. End, Continue and Break
+        /// are recognised by type and stop the body without being executed; End also ends the
+        /// plan. The body also stops as soon as a child leaves Plan.Ended set. For Continue and
+        /// Break, markerLocation receives the marker's location; otherwise it keeps its default.
+        /// </summary>
+        [SuppressMessage("ReSharper", "HeapView.ObjectAllocation.Evident")]
+        protected static BodyOutcome RunBody(Scope scope, Stack<ExecutionAction> actions, out ScriptLocation markerLocation)
+        {
+            markerLocation = default(ScriptLocation);
+            var stack = new Stack<ExecutionAction>(actions);
+            while (stack.Count > 0)
+            {
+                var exec = stack.Pop();
+                scope.Debugger.SetLocation(exec.Location);
+                if (exec is EndAction)
+                {
+                    EndPlan(scope);
+                    return BodyOutcome.Ended;
+                }
+                if (exec is ContinueAction)
+                {
+                    markerLocation = exec.Location;
+                    return BodyOutcome.Continue;
+                }
+                if (exec is BreakAction)
+                {
+                    markerLocation = exec.Location;
+                    return BodyOutcome.Break;
+                }
+                exec.Execute(scope);
+                // An end script deeper down (in an if, a block or an inner loop) ends this body too.
+                if (scope.Plan.Ended)
+                {
+                    return BodyOutcome.Ended;
+                }
+            }
+            return BodyOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Empties the whole plan so nothing after the current statement runs, and marks it ended
+        /// so every enclosing block, loop and if stops as well.
+        /// </summary>
+        protected static void EndPlan(Scope scope)
+        {
+            scope.Plan.ExecutionStack.Clear();
+            scope.Plan.Ended = true;
+        }
+
+        /// <summary>
+        /// Turns a Continue or Break outcome into the matching LoopFlowChange exception at the
+        /// marker's location, so it reaches the enclosing loop however deeply the body is nested.
+        /// Other outcomes return normally.
+        /// </summary>
+        protected static void RaiseLoopFlowChange(BodyOutcome outcome, ScriptLocation markerLocation)
+        {
+            if (outcome == BodyOutcome.Continue)
+            {
+                throw new LoopFlowChangeContinueException(markerLocation);
+            }
+            if (outcome == BodyOutcome.Break)
+            {
+                throw new LoopFlowChangeBreakException(markerLocation);
+            }
+        }
     }
 
     [Serializable]
@@ -105,21 +191,25 @@
         [SuppressMessage("ReSharper", "HeapView.ObjectAllocation.Evident")]
         public override object Execute(Scope scope)
         {
-            // The block gets its own scope level, which is popped after the last action. All
-            // children run, because this loop does not check Plan.Ended.
+            // The block gets its own scope level, which is popped when the body stops, even if a
+            // child throws. The body stops early at End or once Plan.Ended is set.
             scope.PushScope();
-            // Copying a Stack reverses its order, and the constructor copy already reversed the
-            // source, so this second copy restores the first action to the top. The stored stack
-            // is left whole for the next run.
-            var stack = new Stack<ExecutionAction>(ExecutionStack);
-
-            while (stack.Count > 0)
-            {
-                var exec = stack.Pop();
-                scope.Debugger.SetLocation(exec.Location);
-                exec.Execute(scope);
-            }
-            scope.PopScope();
+            BodyOutcome outcome;
+            ScriptLocation marker;
+            try
+            {
+                // Copying a Stack reverses its order, and the constructor copy already reversed
+                // the source, so RunBody's copy restores the first action to the top. The stored
+                // stack is left whole for the next run.
+                outcome = RunBody(scope, ExecutionStack, out marker);
+            }
+            finally
+            {
+                scope.PopScope();
+            }
+            // A Continue or Break directly in the block is handed on to the enclosing loop, after
+            // the block's scope level is gone.
+            RaiseLoopFlowChange(outcome, marker);
 
             return null;
         }
@@ -322,8 +412,8 @@
         }
     }
     /// <summary>
-    /// Signals a continue. It is thrown by IfActionBase and caught by LoopAction.ExecuteLoop;
-    /// outside a loop it escapes with the message given here.
+    /// Signals a continue. It is thrown by if and block bodies through RaiseLoopFlowChange and
+    /// caught by LoopAction.ExecuteLoop; outside a loop it escapes with the message given here.
     /// </summary>
     [Serializable]
     class LoopFlowChangeContinueException : RuntimeException
@@ -358,16 +448,33 @@
         }
 
         /// <summary>
-        /// Opens a scope level and clears the item variable before reading the collection. Strings
-        /// are tested before IEnumerable so that each character arrives as a one-character string
-        /// rather than a char. Any other value throws.
+        /// Opens a scope level and clears the item variable before reading the collection. The
+        /// level is popped when the loop stops, also when the collection cannot be looped through
+        /// or a body action throws.
         /// </summary>
         public override object Execute(Scope scope)
         {
             scope.PushScope();
-            _itVar.Set(scope, null);
-
-            var loopVariable = _loopVar.Get(scope);
+            try
+            {
+                _itVar.Set(scope, null);
+                IterateItems(scope, _loopVar.Get(scope));
+            }
+            finally
+            {
+                scope.PopScope();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the body once per item of the collection. Strings are tested before IEnumerable so
+        /// that each character arrives as a one-character string rather than a char. Any other
+        /// value throws.
+        /// </summary>
+        void IterateItems(Scope scope, object loopVariable)
+        {
             // ReSharper disable once MergeSequentialChecksWhenPossible
             if (loopVariable is Form)
             {
@@ -421,66 +528,37 @@
                 // IEnumerable.
                 throw new RuntimeException(Location, "Can't loop through `{0}`", _loopVar);
             }
-            scope.PopScope();
-
-            return null;
-        }
-
-        /// <summary>
-        /// Runs the body once for the current item from a fresh copy of the stored stack, so the
-        /// stored body stays whole for the next item. It returns true to go on to the next item and
-        /// false to stop the loop. Break (as an action or as an exception from an if), End and
-        /// Plan.Ended return false; Continue ends only this pass and returns true.
+        }
+
+        /// <summary>
+        /// Runs the body once for the current item through RunBody, so the stored body stays whole
+        /// for the next item. It returns true to go on to the next item and false to stop the
+        /// loop. Break (as an action or as an exception from an if or a block), End and Plan.Ended
+        /// return false; Continue ends only this pass and returns true.
         /// </summary>
         [SuppressMessage("ReSharper", "HeapView.ObjectAllocation.Evident")]
         [SuppressMessage("ReSharper", "HeapView.BoxingAllocation")]
         bool ExecuteLoop(Scope scope)
         {
-            var stack = new Stack<ExecutionAction>(ExecutionStack);
-            while (stack.Count > 0)
-            {
-                var exec = stack.Pop();
-                scope.Debugger.SetLocation(exec.Location);
-                try
-                {
-                    exec.Execute(scope);
-                }
-                catch (LoopFlowChangeBreakException)
-                {
-                    return false;
-                }
-                catch (LoopFlowChangeContinueException)
-                {
-                    // Leaving the while falls through to return true, so the loop moves on to the
-                    // next item.
-                    break;
-                }
-                // An end script inside the body (in an if or an inner loop) ends this loop too.
-                if (scope.Plan.Ended)
-                {
-                    return false;
-                }
-                // Break and Continue are matched here when they sit directly in the body; inside
-                // an if they arrive as the exceptions caught above.
-                if (exec is BreakAction)
-                {
-                    return false;
-                }
-                if (exec is ContinueAction)
-                {
-                    break;
-                }
-                // End stops the loop and also empties the whole plan so nothing after the loop
-                // runs; the plan is marked ended so the blocks around the loop stop as well.
-                if(exec is EndAction)
-                {
-                    stack.Clear();
-                    scope.Plan.ExecutionStack.Clear();
-                    scope.Plan.Ended = true;
-                    return false;
-                }
-            }
-            return true;
+            BodyOutcome outcome;
+            try
+            {
+                ScriptLocation marker;
+                outcome = RunBody(scope, ExecutionStack, out marker);
+            }
+            catch (LoopFlowChangeBreakException)
+            {
+                return false;
+            }
+            catch (LoopFlowChangeContinueException)
+            {
+                // A continue from an if or a block ends only this pass, so the loop moves on to
+                // the next item.
+                return true;
+            }
+            // Break and Continue sitting directly in the body arrive as outcomes. End has already
+            // emptied the plan and marked it ended, so the blocks around the loop stop as well.
+            return outcome == BodyOutcome.Completed || outcome == BodyOutcome.Continue;
         }
     }
 
@@ -499,40 +577,17 @@
         }
         
         /// <summary>
-        /// Runs the branch body from a copy of its stack. Continue and Break are thrown as
-        /// exceptions, because the if may be nested several levels inside a loop and only
-        /// ExecuteLoop catches them. The body stops early once Plan.Ended is set.
+        /// Runs the branch body through RunBody. Continue and Break are thrown as exceptions,
+        /// because the if may be nested several levels inside a loop and only ExecuteLoop catches
+        /// them; the debugger is given their location first. The body stops early at End, which
+        /// ends the plan, or once Plan.Ended is set.
         /// </summary>
         [SuppressMessage("ReSharper", "HeapView.ObjectAllocation.Evident")]
         protected void ExecuteStack(Scope scope)
         {
-            var stack = new Stack<ExecutionAction>(ExecutionStack);
-            while (stack.Count > 0)
-            {
-                var exec = stack.Pop();
-                // End clears the plan and marks it ended, so the blocks around this one stop too,
-                // but still falls through and executes itself, which is a no-op.
-                if (exec is EndAction)
-                {
-                    stack.Clear();
-                    scope.Plan.ExecutionStack.Clear();
-                    scope.Plan.Ended = true;
-                }
-                if (exec is ContinueAction)
-                {
-                    throw new LoopFlowChangeContinueException(exec.Location);
-                }
-                if (exec is BreakAction)
-                {
-                    throw new LoopFlowChangeBreakException(exec.Location);
-                }
-                scope.Debugger.SetLocation(exec.Location);
-                exec.Execute(scope);
-                if (scope.Plan.Ended)
-                {
-                    return;
-                }
-            }
+            ScriptLocation marker;
+            var outcome = RunBody(scope, ExecutionStack, out marker);
+            RaiseLoopFlowChange(outcome, marker);
         }
 
 
@@ -670,8 +725,8 @@
     }
 
     /// <summary>
-    /// Does nothing itself; LoopAction.ExecuteLoop and IfActionBase.ExecuteStack recognise it by
-    /// type and end the plan.
+    /// Does nothing itself; RunBody recognises it by type in any block, loop or if body and ends
+    /// the plan.
     /// </summary>
     [Serializable]
     class EndAction : ExecutionAction
@@ -686,8 +741,8 @@
     }
 
     /// <summary>
-    /// A marker with no effect of its own; the loop and if executors detect it by type and end the
-    /// current loop pass.
+    /// A marker with no effect of its own; RunBody detects it by type in any block, loop or if
+    /// body, and the enclosing loop ends its current pass.
     /// </summary>
     [Serializable]
     class ContinueAction : ExecutionAction
@@ -702,8 +757,8 @@
     }
 
     /// <summary>
-    /// A marker with no effect of its own; the loop and if executors detect it by type and stop the
-    /// loop.
+    /// A marker with no effect of its own; RunBody detects it by type in any block, loop or if
+    /// body, and the enclosing loop stops.
     /// </summary>
     [Serializable]
     class BreakAction : ExecutionAction
